The ten native-report handlers in ChartBoostManager each repeat the same test-then-invoke line, differing only in which event they touch and whether a string is passed on. Adding a new report, or changing how an unheard report is treated, means touching every line, and a slip such as checking one event but invoking another would be easy to miss. The null-or-raise rule should live in one place, with each handler only naming its event. Handler names, signatures and the public events must stay as they are, because the native side and subscribers depend on them.

The native-reports region is a column of ten one-line methods. Each has the same shape: `if(someEvent != null) someEvent();`, or the same with a string argument. The summary above them explains why: raising a static event that has no subscribers throws a NullReferenceException, so a report nobody listens to is dropped instead. The rule is sound, but it is written out ten times, and each copy names its event twice. Six handlers pass on a string and four take none, so the variation is small. The repetition carries the risk. A copy-paste that checks `didCacheMoreAppsEvent` and then invokes `didCacheInterstitialEvent` would compile and read almost the same.

I want the guard stated once and each handler reduced to naming its event. Two small static helpers inside the class do that. `Raise(Action oEvent)` handles the reports without a payload. `Raise(Action<string> oEvent, string s)` handles the ones that carry a string. Inside the declaring class, a field-like event's name refers to its delegate field, so `Raise(didCacheInterstitialEvent, s)` passes the current invocation list as an ordinary argument. The helper tests that value and invokes it. As a side effect the event field is read once per report rather than twice, although on Unity's main thread nothing could change it between the two reads anyway.

I considered the null-conditional `?.Invoke` form. It needs a newer C# compiler than this file's style suggests it targets, and it would still leave ten copies of the pattern, just shorter ones. I also considered initialising every event with an empty delegate so that it is never null. That changes what the static fields hold, adds a do-nothing subscriber to every invocation, and hides the "drop unheard reports" rule in ten initialisers instead of one method. A single pair of helpers keeps the rule explicit and readable next to its explanation. A generic `Raise<T>` is not worth it while string is the only payload type.

What must not move is the handlers themselves. The class summary says the native side reports back by message to this object, so those private methods are looked up by name. Their names, and whether each one takes a string, have to stay exactly as they are. Only their bodies change. The helpers get a name that is not one of the report names, so a message can never land on them by accident. They are static because they touch no instance state. Their parameters follow the file's prefix habit, `oEvent` and `s`.

The public surface does not change. The ten static events keep their names and delegate types, so the `+=` and `-=` lines in the Android access component still compile and behave as before. That includes its removal of `didFinishMoreAppsEvent` and `didShowMoreAppsEvent`, which it never added, and which stay harmless no-ops. `Instance`, `CacheInterstitial`, `HasCachedInterstitial` and `ShowInterstitial` are outside this work entirely. The order of the handlers stays the same so the region still lines up with the event declarations above it.

Take two reports as examples. Suppose the native side sends `didCacheInterstitial` with "Default" and the Android access component is subscribed. Today the handler sees `didCacheInterstitialEvent` is non-null and calls it with "Default". Afterwards, `Raise` receives that same delegate and "Default", finds it non-null, and calls it with "Default". The subscriber gets an identical call.

Now take `didShowMoreApps` when nothing ever subscribed to `didShowMoreAppsEvent`. Today the check fails and the handler returns quietly. Afterwards, `Raise` receives null, its check fails, and it returns quietly. No exception is thrown in either version.

The comment above the region currently says each handler checks for null. After the change that is no longer literally true: the handlers delegate the check. I reword it to say the handlers hand their event to the helper, which drops the report when nobody has subscribed. I keep the NullReferenceException explanation, since that is still the reason. The two helpers get short summaries of their own. The class-level comment, which speaks of reports flowing back through the private handlers, stays accurate.

A test should raise each of the ten reports through the manager twice. The first time is with no subscriber, and it must not throw. The second time is with a subscriber, and the subscriber must be called exactly once, receiving the exact string for the six string-carrying reports. A further case should subscribe two listeners to one event and confirm both run, which shows that passing the delegate by value keeps the whole invocation list. A last check should pair each handler with its own event, for example that `didCloseInterstitial` reaches only `didCloseInterstitialEvent`. That check guards against the very mix-up this refactor is meant to make harder.

@@ -69,18 +69,32 @@
 
 	#region Native reports
 	/// <summary>
-	/// Each handler checks for null because raising an event that has no subscribers would throw a
-	/// NullReferenceException; a report with no listener is simply dropped.
+	/// Each handler passes its event to Raise, which drops the report when nobody has subscribed;
+	/// raising an event that has no subscribers would otherwise throw a NullReferenceException.
 	/// </summary>
-	void didFailToLoadMoreApps() { if(didFailToLoadMoreAppsEvent != null) didFailToLoadMoreAppsEvent(); }
-	void didCacheInterstitial(string s) { if(didCacheInterstitialEvent != null) didCacheInterstitialEvent(s); }
-	void didCacheMoreApps() { if(didCacheMoreAppsEvent != null) didCacheMoreAppsEvent(); }
-	void didFinishInterstitial(string s) { if(didFinishInterstitialEvent != null) didFinishInterstitialEvent(s); }
-	void didCloseInterstitial(string s) { if(didCloseInterstitialEvent != null) didCloseInterstitialEvent(s); }
-	void didFinishMoreApps(string s) { if(didFinishMoreAppsEvent != null) didFinishMoreAppsEvent(s); }
-	void didCloseMoreApps() { if(didCloseMoreAppsEvent != null) didCloseMoreAppsEvent(); }
-	void didFailToLoadInterstitial(string s) { if(didFailToLoadInterstitialEvent != null) didFailToLoadInterstitialEvent(s); }
-	void didShowInterstitial(string s) { if(didShowInterstitialEvent != null) didShowInterstitialEvent(s); }
-	void didShowMoreApps() { if(didShowMoreAppsEvent != null) didShowMoreAppsEvent(); }
+	void didFailToLoadMoreApps() { Raise(didFailToLoadMoreAppsEvent); }
+	void didCacheInterstitial(string s) { Raise(didCacheInterstitialEvent, s); }
+	void didCacheMoreApps() { Raise(didCacheMoreAppsEvent); }
+	void didFinishInterstitial(string s) { Raise(didFinishInterstitialEvent, s); }
+	void didCloseInterstitial(string s) { Raise(didCloseInterstitialEvent, s); }
+	void didFinishMoreApps(string s) { Raise(didFinishMoreAppsEvent, s); }
+	void didCloseMoreApps() { Raise(didCloseMoreAppsEvent); }
+	void didFailToLoadInterstitial(string s) { Raise(didFailToLoadInterstitialEvent, s); }
+	void didShowInterstitial(string s) { Raise(didShowInterstitialEvent, s); }
+	void didShowMoreApps() { Raise(didShowMoreAppsEvent); }
+	#endregion
+
+	#region Raising
+	/// <summary>Raises a report that carries no string, if anyone listens.</summary>
+	static void Raise(Action oEvent)
+	{
+		if(oEvent != null) oEvent();
+	}
+
+	/// <summary>Raises a report together with the string it came with, if anyone listens.</summary>
+	static void Raise(Action<string> oEvent, string s)
+	{
+		if(oEvent != null) oEvent(s);
+	}
 	#endregion
 }
